The view model for choosing a replacement mapping set fails on inputs it can receive. When the source of mapping sets is null, or there is no list of sets to delete, constructing it throws. When two entries share the Id of a set being deleted, one stays on offer. If the sets to delete change later, the choices and the selection keep sets that are now going away.

A missing list should count as empty, including when the candidates are assigned later. Every entry with a deleted Id should disappear, and such a set should never be the selection, so nobody proceeds with a doomed replacement.

The constructor builds the candidates with a null-conditional call on mappingConfigsNotDeleted, so a null source is clearly expected there. The loop that follows does not share that expectation. It calls FirstOrDefault on MappingConfigList for each set to delete, and with a null list the first pass throws an ArgumentNullException. If selectedMappingConfigs itself is null, the foreach throws a NullReferenceException before any lookup happens.

The first case is reachable. MappingConfigurationViewModel passes LocalBasicData?.MappingSetList as the second argument, so missing basic data arrives here as null. The same caller only uses the result after testing SelectedMappingConfig for null. An empty list therefore suits it well: nothing can be picked from the list, the selection stays null, and the caller skips the part that reads Item.

The second weakness is the removal itself. Each set to delete takes out one entry, the first whose Id matches. Take candidates A(1), B(2), C(3) and a second entry B(2), with one B(2) to delete. Today the loop removes the first B and leaves A, C and the other B, so the list still offers an Id that is about to go. With the new filter, both entries with Id 2 are left out and only A and C remain, in their original order.

Matching by reference is the obvious alternative, but the present comment says deliberately that the match is by Id, and the sets to delete may well be different instances from the candidates. I keep the Id as the criterion and apply it to every entry. The cost is that if several unsaved sets share a default Id, deleting one hides the others as well. Whether that can happen depends on how Ids are assigned, which still has to be checked. Even so, hiding a candidate is the safer failure: the first-match rule in that situation can remove the wrong set and keep the doomed one.

The third gap concerns time. SelectedMappingConfigsToDelete has a public setter that stores the value and raises two notifications, but it never touches the candidates. If A(1) is selected and the sets to delete are later changed to include A, then A stays in the list and stays selected, and the proceed command remains enabled because its condition is only that SelectedMappingConfig is not null. After the change, that assignment clears the selection and rebuilds the list without A, so the same condition yields false with no need to alter the command.

I put the Id test in one private helper, IsBeingDeleted, and use it in the constructor, in the selection setter and when the sets to delete change. The three places then cannot drift apart. The helper returns false when there is no list to delete from, which is how a null first argument comes to mean that nothing is being deleted. It also returns false for a null set, so the selection setter can hand it value?.Item without a separate check.

In the selection setter I turn a set that is being deleted into null instead of throwing. The property is probably bound to a view, where an exception from a setter helps nobody, and null already means that nothing is chosen. I considered refusing anything that is not in MappingConfigList, but that is stricter than the problem demands. It could break code that assigns its own SelectableItem wrapper around a perfectly valid set. The rule only concerns sets that are going away.

For the later pruning I assign a new list and do not remove entries in place. A plain List raises no notifications, so a bound view would not learn of an in-place removal, while going through the MappingConfigList setter raises PropertyChanged. When no candidate is affected the helper returns early and the existing list instance is kept, so an unrelated change to the sets to delete causes no needless refresh.

The order in the constructor matters. SelectedMappingConfigsToDelete is assigned first, and its setter will now look at the candidates, which do not exist yet at that moment. Starting the backing field as an empty list makes that first pass harmless. Then the candidates are built with the deleted Ids already known, so one filter does the whole job and the loop is no longer needed. A null source flows into the MappingConfigList setter, which stores an empty list in its place. That also covers anyone who assigns null to the property later, and readers of the property no longer have to handle null.

One limit is deliberate: assigning a non-null list to MappingConfigList stores that list as given, without filtering it. Silently swapping a caller's list for a copy would be surprising. Even if such a list contains a set being deleted, the selection setter refuses it, so the command stays disabled for that entry. Mutating the list of sets to delete in place is likewise not noticed by the candidates already built, since no setter runs.

Tests should pin down that a null source with one set to delete gives an empty list and no exception, and that a null first argument keeps all sets whose IsDeleted is not true. They should cover the duplicate example above, and the ordinary A(1), B(2), C(3) case with B deleted, which gives A and C both before and after. For the later change, a test should select A, assign a list containing Id 1, and expect a null selection, a list without A and a notification for MappingConfigList. A last one should assign an entry that is being deleted as the selection and expect null.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing among the mapping sets that remain while some are being deleted. The
- * constructor wraps each non-deleted set as an unselected SelectableItem. It then drops any entry
- * whose Id matches a set being deleted. The proceed command's action is empty; its CanExecute is
+ * constructor wraps each non-deleted set as an unselected SelectableItem and leaves out every set
+ * whose Id matches one being deleted. Assigning other sets to delete later prunes the list and the
+ * selection again. The proceed command's action is empty; its CanExecute is
  * non-null SelectedMappingConfig.
  */
 using System;
@@ -18,9 +19,10 @@
     public class MappingConfigInUseViewModel : ViewModelBase
     {
         /// <summary>
-        /// Candidate sets, built once in the constructor and pruned of the sets being deleted.
+        /// Candidate sets, built in the constructor without the sets being deleted and pruned again
+        /// when those change. Never null.
         /// </summary>
-        private List<SelectableItem<MappingSet>> _mappingConfigList;
+        private List<SelectableItem<MappingSet>> _mappingConfigList = new List<SelectableItem<MappingSet>>();
         private SelectableItem<MappingSet> _selectedMappingConfig;
         private List<MappingSet> _selectedMappingConfigsToDelete;
 
@@ -29,16 +31,14 @@
         public MappingConfigInUseViewModel(List<MappingSet> selectedMappingConfigs, IEnumerable<MappingSet> mappingConfigsNotDeleted)
         {
             this.SelectedMappingConfigsToDelete = selectedMappingConfigs;
-            // Keeps sets whose IsDeleted is anything other than true.
-            this.MappingConfigList = mappingConfigsNotDeleted?.Where(x => x.IsDeleted != true).Select(x => new SelectableItem<MappingSet>(x, false)).ToList();
-            foreach (var config in selectedMappingConfigs)
-            {
-                // The match is by Id, not by reference, and only the first match is removed. For
-                // example, with A(1), B(2), C(3) and [B(2)] to delete, A and C remain. With no
-                // match, Remove(null) returns false.
-                var selectedConfig = this.MappingConfigList.FirstOrDefault(x => x.Item.Id == config.Id);
-                this.MappingConfigList.Remove(selectedConfig);
-            }
+            // Keeps sets whose IsDeleted is anything other than true and whose Id matches no set being
+            // deleted. The match is by Id, not by reference, and covers every entry with that Id. For
+            // example, with A(1), B(2), C(3), B(2) and [B(2)] to delete, A and C remain. A null source
+            // gives an empty list.
+            this.MappingConfigList = mappingConfigsNotDeleted
+                ?.Where(x => x.IsDeleted != true && !this.IsBeingDeleted(x))
+                .Select(x => new SelectableItem<MappingSet>(x, false))
+                .ToList();
 
             // Executing does nothing; the command only gates the view until a set is selected.
             this.ProceedWithActionCommand = new ActionRelayCommand(() => { }, () => this.SelectedMappingConfig != null);
@@ -53,12 +53,14 @@
             get => _mappingConfigList;
             set
             {
-                if (Equals(_mappingConfigList, value))
+                // Without a list there is nothing to choose from, which is the same as an empty one.
+                var candidates = value ?? new List<SelectableItem<MappingSet>>();
+                if (Equals(_mappingConfigList, candidates))
                 {
                     return;
                 }
 
-                _mappingConfigList = value;
+                _mappingConfigList = candidates;
                 this.OnPropertyChanged(nameof(this.MappingConfigList));
             }
         }
@@ -68,12 +70,14 @@
             get => _selectedMappingConfig;
             set
             {
-                if (Equals(_selectedMappingConfig, value))
+                // A set that is being deleted cannot be the choice; it counts as no selection.
+                var selection = this.IsBeingDeleted(value?.Item) ? null : value;
+                if (Equals(_selectedMappingConfig, selection))
                 {
                     return;
                 }
 
-                _selectedMappingConfig = value;
+                _selectedMappingConfig = selection;
                 this.OnPropertyChanged(nameof(this.SelectedMappingConfig));
             }
         }
@@ -92,6 +96,7 @@
                 // This is raised because AreMultipleSelected is derived from this list.
                 this.OnPropertyChanged(nameof(this.AreMultipleSelected));
                 this.OnPropertyChanged(nameof(this.SelectedMappingConfigsToDelete));
+                this.DropConfigsBeingDeleted();
             }
         }
 
@@ -106,5 +111,38 @@
 
         #endregion
 
+
+        #region Helpers
+
+        /// <summary>
+        /// True when a set to delete has the same Id. Without a list to delete from, nothing matches.
+        /// </summary>
+        private bool IsBeingDeleted(MappingSet mappingSet)
+        {
+            return mappingSet != null
+                && this.SelectedMappingConfigsToDelete?.Any(config => config.Id == mappingSet.Id) == true;
+        }
+
+        /// <summary>
+        /// Clears the selection and prunes the candidates where they match a set being deleted.
+        /// </summary>
+        private void DropConfigsBeingDeleted()
+        {
+            if (this.IsBeingDeleted(this.SelectedMappingConfig?.Item))
+            {
+                this.SelectedMappingConfig = null;
+            }
+
+            if (!this.MappingConfigList.Any(x => this.IsBeingDeleted(x.Item)))
+            {
+                return;
+            }
+
+            // A new list is assigned because removing from the old one would raise no notification.
+            this.MappingConfigList = this.MappingConfigList.Where(x => !this.IsBeingDeleted(x.Item)).ToList();
+        }
+
+        #endregion
+
     }
 }
